Holding an arrow button in the spin control repeats its step until the button is released, but the repeat ends only if that release reaches the button. If a listener disables or hides the control, or opens a dialog, while an arrow is held, the release can be missed. The value then keeps stepping with nobody pressing, and the arrow can stay drawn as pressed. Repeating must end by itself once the arrow is no longer really held, without sending a further step, and the arrow must return to its normal look. Ordinary clicks and holds must step as they do today.

The control steps once on mouse down and then lets timerEvent repeat the step. The only thing that turns the timer off is the mouse up handler: UpButton_MouseUp and DownButton_MouseUp each set the normal look and set timerEvent.Enabled to false. TimerEvent_Tick asks no questions at all; it invokes UpDown(curKey) every time it fires. The repeat therefore rests on the assumption that each mouse down is followed by a mouse up on the same button.

Windows Forms does not promise that. A button that is disabled or hidden during a press may never see the release, and a modal dialog takes the mouse away from the window beneath it. These are not exotic situations here, because the press itself runs listener code through UpDownEvent, and a listener is free to do any of those things. The date and time controls subscribe to this event to update their text, so a runaway repeat means a field that goes on changing on its own.

The order inside UpButton_MouseDown makes it worse. It calls UpDown first and enables the timer afterwards. If the listener shows a dialog and the user lets go while it is open, the press is over before the timer has started, and then the timer starts anyway. Even a mouse up delivered during that call would not help, since it would disable a timer that is about to be enabled. The down button's press presumably mirrors this.

One option is to enable the timer before raising the event, so that a release during the call is not undone. That covers only the case where a mouse up really arrives, and it changes two things I want to keep: the first repeat would be timed from before the listener runs, and an exception from the listener would leave the timer running. Another option is to subscribe to the capture change notification on both buttons, but the late start in mouse down would still need its own check, and so might hiding.

So I prefer to let the tick verify the press before it steps. Every runaway has to pass through TimerEvent_Tick, whatever caused it, and one check there covers all of them. The test is whether the button that curKey points to still has Capture, and is still Visible and Enabled. Windows Forms gives a control the capture when the mouse goes down on it and takes it back on release, which is the meaning of held that I need. Dragging off the arrow while holding does not release the capture, so that keeps repeating.

I considered Control.MouseButtons as the test, but it answers a different question. It reports the physical button, so it would still say pressed when the arrow has been disabled under a finger that has not moved, or when the user is holding the mouse on something else. Visible and Enabled are there so that the result does not depend on how each platform handles capture for a hidden or disabled window. Both properties also take the parents into account, so hiding or disabling a containing panel counts too.

Take a listener that disables the control on the first up step, with a field at 10. Under the present lines the press gives 11, the timer starts, and with the default interval of 100 ms the listener is called with UP again about every 100 ms, so a listener that simply adds would pass 20 after roughly a second. Under the new lines the press still gives 11, the first tick finds the button not enabled, the timer stops and the value stays at 11.

For an ordinary hold of about 350 ms, both versions send the step at the press and then at roughly 100, 200 and 300 ms, four in all. On each of those ticks the button has the capture and is visible and enabled, so the check passes and the same invoke runs. A click shorter than the interval still gives a single step, because the mouse up stops the timer before it fires.

Stopping the timer is not enough by itself, since the look is normally reset in the mouse up that never came. Ending a press therefore becomes one shared operation that stops the timer, sets the normal state for the given direction and invalidates that button so it is repainted. The two mouse up handlers use it as well, so a normal release and a missed one finish the same way. The extra Invalidate on a normal release costs at most a repaint.

A test should press an arrow, have the listener disable the control, pump messages for several intervals and expect exactly one event. The same shape applies to hiding the control and to a modal dialog shown from the listener, and each should be run for both directions. A further case should hold an arrow with the mouse captured and confirm that the repeats still arrive. If the listener closes the whole form, Capture is false once the handle is gone, so the tick stops before it reaches Invoke on a control without a handle; that deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Draws two stacked arrow buttons and turns presses on them, or calls to UpDown, into UpDownEvent
  * notifications carrying +1 or -1. A press raises one event at once, then a timer repeats the same
- * direction until release; both buttons share that direction through curKey. Mouse enter, leave,
- * down and up set each button's state, which its paint handler draws. The buttons are built before
- * InitializeComponent, and every resize splits the control's height between them.
+ * direction until release; both buttons share that direction through curKey. A release can be missed,
+ * so each tick first checks that the button is still held and ends the press if it is not. Mouse
+ * enter, leave, down and up, and that check, set each button's state, which its paint handler draws.
+ * The buttons are built before InitializeComponent, and every resize splits the control's height
+ * between them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
         /// </summary>
         private Timer timerEvent = new Timer();
         /// <summary>
-        /// Direction of the last press; shared by both buttons and read on each tick.
+        /// Direction of the last press; shared by both buttons and read on each tick, both to know
+        /// which button must still be held and to repeat the step.
         /// </summary>
         private UPDOWN curKey;
 
@@ -113,8 +116,45 @@
             timerEvent.Tick += TimerEvent_Tick;
         }
 
+        /// <summary>
+        /// True while the button of the last press still has the mouse. A button captures the mouse
+        /// on mouse down and loses it on release, or when a dialog takes over. Visible and Enabled
+        /// also cover a parent that is hidden or disabled during the press.
+        /// </summary>
+        private bool IsPressHeld()
+        {
+            NoFocusedButton button = curKey == UPDOWN.UP ? this.upButton : this.downButton;
+            return button.Capture && button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Stops the repeat and gives the button of that direction its normal look again.
+        /// </summary>
+        private void EndPress(UPDOWN up_down)
+        {
+            timerEvent.Enabled = false;
+            if (up_down == UPDOWN.UP)
+            {
+                this.upButtonStatus = ScrollBarArrowButtonState.UpNormal;
+                this.upButton.Invalidate();
+            }
+            else
+            {
+                this.downButtonStatus = ScrollBarArrowButtonState.DownNormal;
+                this.downButton.Invalidate();
+            }
+        }
+
         private void TimerEvent_Tick(object sender, EventArgs e)
         {
+            // MouseUp does not arrive if the button was disabled, hidden or covered by a dialog
+            // during the press, so the repeat must not rely on it alone.
+            if (!this.IsPressHeld())
+            {
+                this.EndPress(curKey);
+                return;
+            }
+
             // The direction is read when the tick fires, so the repeats follow the most recent
             // press.
             this.Invoke((MethodInvoker)(() => this.UpDown(curKey)));
@@ -127,8 +167,7 @@
 
         private void UpButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.upButtonStatus = ScrollBarArrowButtonState.UpNormal;
-            timerEvent.Enabled = false;
+            this.EndPress(UPDOWN.UP);
         }
 
         private void UpButton_MouseDown(object sender, MouseEventArgs e)
@@ -137,6 +176,8 @@
             this.upButtonStatus = ScrollBarArrowButtonState.UpPressed;
             curKey = UPDOWN.UP;
             this.UpDown(curKey);
+            // The press may already be over if a listener blocked above; the first tick then ends
+            // it without another step.
             timerEvent.Enabled = true;
         }
 
@@ -147,8 +188,7 @@
 
         private void DownButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.downButtonStatus = ScrollBarArrowButtonState.DownNormal;
-            timerEvent.Enabled = false;
+            this.EndPress(UPDOWN.DOWN);
         }
 
         private void DownButton_MouseLeave(object sender, EventArgs e)
